The tactical replacement sandboxes can report success although one of their own steps failed. Unacknowledged sends, an accepted stale write and exceptions while a payload is applied do not fail a run. The late replay can throw without any result being reported, and the second hotseat stage never looks at unit A again. A run should pass only if every step succeeded. A failure should say which step broke, with the exception if there was one. In the hotseat and spawn-error runs it should also name the units in the wrong state, replacing the bare true/false values. Success messages stay unchanged.

The tactical sandboxes exist to give a verdict through done, so what matters is whether that verdict follows from what happened. In several places it does not. The coroutines collect an outcome, or catch an exception, and then go on as if nothing had been learned. I treat this as one problem: evidence of failure is available at the point where it occurs and is dropped before the final message.

The acknowledged sends are the simplest case. The callback for the seed send completes tcs1 with ok, and the loop waits only for IsCompleted. With ok equal to false, the coroutine goes straight on to wait for A and B in the model. The loop on tcs2 has the same shape: a replacement that was never acknowledged still leads into the 200 ms wait and the lifecycle checks. If the model happens to look right by then, the failed ack is never mentioned.

Reading Task.Result after each loop is enough, because the task is already complete and the read cannot block. The seed failure and the replacement failure get different texts, each with its sequence number. With s1 equal to 13 and a false ack, the present lines continue silently, while the new ones report "Online: tactical seed send not acknowledged (seq=13)" and stop.

This makes one thing stricter that still has to be checked: whether a host with no remote peer gets ok=true from the manager. If a lone host is reported as unacknowledged, the sandbox will now fail there. I think that is the honest answer for a sandbox built around an acked send, but it is the first thing I would look at if a previously green setup turns red.

The late replay has a different fault. It calls ProcessWorldStateMessage directly inside the iterator and casts GetLastAppliedSeq to long. If that nullable is null, the cast throws InvalidOperationException out of the coroutine, and this path never reaches done. Whoever started the sandbox is then probably left waiting for a result. Any exception raised during processing itself ends the same way, so guarding the null alone would cover only half of it.

The cast has to happen inside the guarded step, not before it. I therefore pass the whole call as a lambda to RunTacticalStep, which returns null on success and the exception's type name and message otherwise. For a null sequence the coroutine now ends with a message starting "late seq replay threw InvalidOperationException: " instead of ending without a verdict. A replay that returns normally goes on to the same 100 ms wait as today.

The stale write is the most important gap in substance. After the wait, the present lines reject only the case where nothing was signalled at all. A callback that comes back with ok=true also counts as signalled, so an update that should have been refused lets the run move on to the GET check. I add a test on casResult just before that check. The timeout branch keeps its place and its text, because silence and acceptance are different faults and deserve different messages.

I read ok=true as meaning that the server took the write. That is probably right given how the flag is named, but the manager could conceivably retry with a fresh timestamp and then report success. If so, this check would expose a sandbox that does not provoke the conflict it claims to, which is also worth knowing. The message carries the expected timestamp so that the two readings can be told apart.

The hotseat run applies its payloads inside try blocks with an empty catch. An exception there either disappears completely, if the model still satisfies the checks, or surfaces later as a row of booleans that says nothing about the cause. Both applies now go through RunTacticalStep and stop at once with the exception text. I do not let the checks run after a throw, since a partly applied payload would only add misleading unit states to the report.

The second hotseat stage also claims more than it verifies. Its comment expects A, B and D to be dirty, yet only B, D and C are read again, and the failure text reuses aDirty from the first stage. Suppose the second apply removes A from the list while B and D are dirty and C is clean. The present condition is satisfied and the run reports "Tactical disjoint replacements hotseat OK". With A in the expected dirty set, the same state gives "hotseat second replace: A missing".

The old failure texts are awkward even when they do fire. A first-stage result of "True/False/True/True" tells me that B is wrong, but not whether B vanished or merely stayed clean. Those point to quite different bugs. DescribeTacticalMismatch keeps the two apart, so the output becomes "hotseat disjoint replace: B missing" or "hotseat disjoint replace: B not marked dirty". Several mismatches are joined with commas, so one run shows all of them.

I considered simply adding more booleans next to the existing ones, which is how these lines already work. That would close the gap around A, but it would lengthen conditions and messages that are already hard to read, and each one would have to be kept in step by hand. Passing the expected dirty and alive ids puts the whole expectation of a stage on one line. The rule stays what Exists gives today: an id passes if at least one unit with that id has the wanted state, so duplicates are judged no more harshly.

The spawn-error run sets protectedA and protectedB when an apply returns normally, but the conditions that follow use only escA and escB. If the first apply works and the second throws, protectedB stays false and the run can still report success. Running the two applies in a loop lets the failure name the apply number. The suppression condition is unchanged: more than TicksPerSecond/5, which is 200 ms, past the current UTC time, strictly greater. A dirty unit at or below that limit is reported as lacking suppression. I leave C and D out there, because this run has never judged them and the task is not to redefine it.

A test should pin each dropped signal separately: a false ack for each send, ok=true for the stale write, a null sequence at the replay, and a throw on the second apply of the spawn-error run. Each must produce exactly one done(false, ...) with the matching text. On the unit side, the cases worth fixing are a missing A after the second hotseat replacement and a dirty unit with no suppression left. A clean run must still end with the same success messages as before.

@@ -130,10 +130,11 @@
             var p1 = om.BuildTacticalPayloadFromWorldState(w1);
             var tcs1 = new System.Threading.Tasks.TaskCompletionSource<bool>();
             // The send runs as a coroutine on the manager with a 5-second timeout, and its
-            // callback completes tcs1 with the ack flag. The loop below waits only for completion
-            // and carries on whether ok is true or false.
+            // callback completes tcs1 with the ack flag. A seed that is not acknowledged ends the
+            // run before the model is inspected.
             om.StartCoroutine(om.SendWorldTacticalWithAckAsync(s1, p1, (ok, v) => tcs1.TrySetResult(ok), timeoutSeconds: 5f));
             while (!tcs1.Task.IsCompleted) yield return null;
+            if (!tcs1.Task.Result) { done?.Invoke(false, $"Online: tactical seed send not acknowledged (seq={s1})"); yield break; }
             // Wait until A and B appear in model
             bool okA=false, okB=false;
             // Each unit gets up to 2 seconds to appear in the model, and the result comes back
@@ -150,6 +151,7 @@
             var tcs2 = new System.Threading.Tasks.TaskCompletionSource<bool>();
             om.StartCoroutine(om.SendWorldTacticalWithAckAsync(s2, p2, (ok, v) => tcs2.TrySetResult(ok), timeoutSeconds: 5f));
             while (!tcs2.Task.IsCompleted) yield return null;
+            if (!tcs2.Task.Result) { done?.Invoke(false, $"Online: tactical replacement send not acknowledged (seq={s2})"); yield break; }
             // Expect: A/B dirty; C/D alive
             yield return OnlineSandboxChecks.WaitMs(200);
             // A replaced unit is expected to stay in the list with IsDirtyEntity set rather than
@@ -166,8 +168,14 @@
             // Late seq regression should not mark C as dirty
             bool beforeC = testModel.TacticalWorld.units.Exists(u=>u.Id=="C" && u.IsDirtyEntity);
             // Replays p2 with the sequence already applied. Casting the nullable GetLastAppliedSeq
-            // throws InvalidOperationException if it is null.
-            om.ProcessWorldStateMessage(new Unity.Netcode.FastBufferReader(p2, Unity.Collections.Allocator.Temp, p2.Length), (long)om.GetLastAppliedSeq);
+            // throws InvalidOperationException if it is null, so the cast stays inside the step and
+            // the failure is still reported through done.
+            string replayError = RunTacticalStep(() => om.ProcessWorldStateMessage(new Unity.Netcode.FastBufferReader(p2, Unity.Collections.Allocator.Temp, p2.Length), (long)om.GetLastAppliedSeq));
+            if (replayError != null)
+            {
+                done?.Invoke(false, "late seq replay threw " + replayError);
+                yield break;
+            }
             yield return OnlineSandboxChecks.WaitMs(100);
             bool afterC = testModel.TacticalWorld.units.Exists(u=>u.Id=="C" && u.IsDirtyEntity);
             // Compares C's dirty flag before and after the replay rather than requiring a fixed
@@ -224,6 +232,13 @@
             {
                 done?.Invoke(false, "tactical CAS conflict not detected (timeout)"); yield break;
             }
+            // A write carrying the stale timestamp must be refused; ok=true from the callback means
+            // that the compare let it through.
+            if (casResult)
+            {
+                done?.Invoke(false, $"tactical CAS conflict not enforced: stale write accepted (expected={expected})");
+                yield break;
+            }
             // GET should reflect last seen (not overwritten)
             long get1 = om.GetLastSeenServerUpdatedAt();
             // If the GET does not answer within 2 seconds, head stays 0 and the check below fails.
@@ -270,31 +285,27 @@
             w2.units.Add(new TacticalUnitInstance("C", 0, "Soldier", 10, 2f, 0, new Vector3(-3f,0.5f,0f), not200: true));
             w2.units.Add(new TacticalUnitInstance("D", 0, "Soldier", 10, 2f, 0, new Vector3(3f,0.5f,0f), not200: true));
             var p2 = BraleMex.Online.OnlineManager.Instance.BuildTacticalPayloadFromWorldState(w2);
-            // Exceptions from processing are swallowed, so the outcome is judged only from model
-            // state after a 100 ms wait.
-            try { OnlineManager.Instance.ProcessWorldStateMessage(new Unity.Netcode.FastBufferReader(p2, Unity.Collections.Allocator.Temp, p2.Length)); } catch {}
+            // An exception from processing ends the run with its text; otherwise the outcome is
+            // judged from model state after a 100 ms wait.
+            string firstError = RunTacticalStep(() => OnlineManager.Instance.ProcessWorldStateMessage(new Unity.Netcode.FastBufferReader(p2, Unity.Collections.Allocator.Temp, p2.Length)));
+            if (firstError != null) { done?.Invoke(false, "hotseat disjoint replace threw " + firstError); yield break; }
             yield return OnlineSandboxChecks.WaitMs(100);
             // Expect A/B dirty and C/D alive
-            bool aDirty = testModel.TacticalWorld.units.Exists(u=>u.Id=="A" && u.IsDirtyEntity);
-            bool bDirty = testModel.TacticalWorld.units.Exists(u=>u.Id=="B" && u.IsDirtyEntity);
             // C and D must be present and not dirty, which is a stricter check than mere presence
             // in the online variant.
-            bool cAlive = testModel.TacticalWorld.units.Exists(u=>u.Id=="C" && !u.IsDirtyEntity);
-            bool dAlive = testModel.TacticalWorld.units.Exists(u=>u.Id=="D" && !u.IsDirtyEntity);
-            if (!(aDirty && bDirty && cAlive && dAlive)) { done?.Invoke(false, $"hotseat disjoint replace {aDirty}/{bDirty}/{cAlive}/{dAlive}"); yield break; }
+            string firstMismatch = DescribeTacticalMismatch(testModel, new[] { "A", "B" }, new[] { "C", "D" });
+            if (firstMismatch != null) { done?.Invoke(false, "hotseat disjoint replace: " + firstMismatch); yield break; }
             // Second apply with C only → A/B/D dirty, C alive
             var w3 = new TacticalWorldState();
-            // The second manifest holds only C, so B and D are expected to become dirty while C
-            // stays clean.
+            // The second manifest holds only C, so D is expected to become dirty and A and B to
+            // stay dirty, while C stays clean.
             w3.units.Add(new TacticalUnitInstance("C", 0, "Soldier", 10, 2f, 0, new Vector3(-3f,0.5f,0f), not200: true));
             var p3 = BraleMex.Online.OnlineManager.Instance.BuildTacticalPayloadFromWorldState(w3);
-            try { OnlineManager.Instance.ProcessWorldStateMessage(new Unity.Netcode.FastBufferReader(p3, Unity.Collections.Allocator.Temp, p3.Length)); } catch {}
+            string secondError = RunTacticalStep(() => OnlineManager.Instance.ProcessWorldStateMessage(new Unity.Netcode.FastBufferReader(p3, Unity.Collections.Allocator.Temp, p3.Length)));
+            if (secondError != null) { done?.Invoke(false, "hotseat second replace threw " + secondError); yield break; }
             yield return OnlineSandboxChecks.WaitMs(100);
-            bool bDirty2 = testModel.TacticalWorld.units.Exists(u=>u.Id=="B" && u.IsDirtyEntity);
-            bool dDirty2 = testModel.TacticalWorld.units.Exists(u=>u.Id=="D" && u.IsDirtyEntity);
-            bool cAlive2 = testModel.TacticalWorld.units.Exists(u=>u.Id=="C" && !u.IsDirtyEntity);
-            // A is not checked again here; the failure message reuses aDirty from the first stage.
-            if (!(bDirty2 && dDirty2 && cAlive2)) { done?.Invoke(false, $"hotseat second replace {aDirty}/{bDirty2}/{dDirty2}/{cAlive2}"); yield break; }
+            string secondMismatch = DescribeTacticalMismatch(testModel, new[] { "A", "B", "D" }, new[] { "C" });
+            if (secondMismatch != null) { done?.Invoke(false, "hotseat second replace: " + secondMismatch); yield break; }
             done?.Invoke(true, "Tactical disjoint replacements hotseat OK");
         }
         // Tests spawn erroring on both approaches before timeout → fallback
@@ -316,18 +327,47 @@
             w2.units.Add(new TacticalUnitInstance("C", 0, "Soldier", 10, 2f, 0, new Vector3(-3f,0.5f,0f), not200: true));
             w2.units.Add(new TacticalUnitInstance("D", 0, "Soldier", 10, 2f, 0, new Vector3(3f,0.5f,0f), not200: true));
             var p2 = om.BuildTacticalPayloadFromWorldState(w2);
-            bool protectedA = false, protectedB = false;
-            // Each flag is set only if processing returns without throwing; the two applies are
-            // 100 ms apart.
-            try { om.ProcessWorldStateMessage(new Unity.Netcode.FastBufferReader(p2, Unity.Collections.Allocator.Temp, p2.Length)); protectedA = true; } catch {}
-            yield return OnlineSandboxChecks.WaitMs(100);
-            try { om.ProcessWorldStateMessage(new Unity.Netcode.FastBufferReader(p2, Unity.Collections.Allocator.Temp, p2.Length)); protectedB = true; } catch {}
-            yield return OnlineSandboxChecks.WaitMs(100);
+            // Both applies must return without throwing; they are 100 ms apart.
+            for (int apply = 1; apply <= 2; apply++)
+            {
+                string applyError = RunTacticalStep(() => om.ProcessWorldStateMessage(new Unity.Netcode.FastBufferReader(p2, Unity.Collections.Allocator.Temp, p2.Length)));
+                if (applyError != null) { done?.Invoke(false, $"[sandbox] tactical disjoint apply {apply} threw {applyError}"); yield break; }
+                yield return OnlineSandboxChecks.WaitMs(100);
+            }
             // Expect fallback escape P-only bits to be set on A and B (applied disjoint with P horizon)
-            bool escA = testModel.TacticalWorld.units.Exists(u=>u.Id=="A" && u.IsDirtyEntity && u.SuppressDirtyUntil > System.DateTime.UtcNow.Ticks + TimeSpan.TicksPerSecond/5);
-            bool escB = testModel.TacticalWorld.units.Exists(u=>u.Id=="B" && u.IsDirtyEntity && u.SuppressDirtyUntil > System.DateTime.UtcNow.Ticks + TimeSpan.TicksPerSecond/5);
-            if (!(escA && escB)) { done?.Invoke(false, "[sandbox] tactical disjoint spawn-error → protected"); yield break; }
+            string mismatch = DescribeTacticalMismatch(testModel, new[] { "A", "B" }, new string[0], TimeSpan.TicksPerSecond/5);
+            if (mismatch != null) { done?.Invoke(false, "[sandbox] tactical disjoint spawn-error → protected: " + mismatch); yield break; }
             done?.Invoke(true, "Tactical disjoint P-only after spawn-error success");
+        }
+        // Runs one sandbox step. Returns null if it completes, otherwise the type and message of the
+        // exception, so the coroutine can report it through done.
+        private static string RunTacticalStep(System.Action step)
+        {
+            try { step(); return null; }
+            catch (System.Exception ex) { return ex.GetType().Name + ": " + ex.Message; }
+        }
+        // Compares the model's units with the state each id should have. Returns null if all match,
+        // otherwise one entry per wrong id. An id matches if at least one unit with it is in the
+        // wanted state. With minSuppressTicks above 0, a dirty unit must also stay suppressed for
+        // more than that many ticks from now.
+        private static string DescribeTacticalMismatch(WorldModel model, string[] dirtyIds, string[] aliveIds, long minSuppressTicks = 0)
+        {
+            var mismatches = new List<string>();
+            foreach (string id in dirtyIds)
+            {
+                var matches = model.TacticalWorld.units.FindAll(u=>u.Id==id);
+                if (matches.Count == 0) mismatches.Add(id + " missing");
+                else if (!matches.Exists(u=>u.IsDirtyEntity)) mismatches.Add(id + " not marked dirty");
+                else if (minSuppressTicks > 0 && !matches.Exists(u=>u.IsDirtyEntity && u.SuppressDirtyUntil > System.DateTime.UtcNow.Ticks + minSuppressTicks))
+                    mismatches.Add(id + " dirty without enough suppression");
+            }
+            foreach (string id in aliveIds)
+            {
+                var matches = model.TacticalWorld.units.FindAll(u=>u.Id==id);
+                if (matches.Count == 0) mismatches.Add(id + " missing");
+                else if (!matches.Exists(u=>!u.IsDirtyEntity)) mismatches.Add(id + " unexpectedly dirty");
+            }
+            return mismatches.Count == 0 ? null : string.Join(", ", mismatches);
         }
     }
 }
